When a test class using the core fixture goes wrong while the database is being set up, filled with items or torn down, nothing from the fixture says which database was involved. The name is new for every fixture and is not kept, so a database left on the server cannot be matched to the run that made it. A failure among several items doesn't say which item it was either. Please have the fixture write trace output that identifies the database, the package being filled and the item that failed. Tests must still see the same exceptions as today.

The constructor passes the result of NewName() straight into the Database constructor and then calls CreateDatabase. The fixture itself keeps no copy of that name. If CreateDatabase throws, the exception surfaces with whatever text the data layer gives it, and the fixture adds nothing about which database it was trying to make. That is the worst moment to lose the name: the test framework probably doesn't dispose a fixture whose constructor threw, so anything half created stays on the server under a name nobody has seen.

Dispose has a similar gap at the other end. It calls CloseDatabase and then DropDatabase, so an exception from the close means the drop never runs, and an exception from the drop may also leave the database there. Either way the developer has to clean up by hand and needs the exact name to do it. I keep the name in a private field, mDatabaseName, initialised from NewName(), so that each fixture still makes one fresh name and hands it to Database as before. Keeping it myself also saves me from assuming that Database exposes its name under some particular property.

The third gap is in the item loop. Each item goes through the same EstimateItems.Create call, so a stack trace points at one line whichever item failed. The item number alone doesn't settle it, because PackageTests passes "B-1" twice in one call. Take that call, ("B-1", 2, 10), ("B-1", 3, 10), ("A-1", 3, 10), ("C-1", 1, 500), and suppose the second Create throws. Today the exception comes out with no hint from the fixture as to which of the two "B-1" rows was being stored. With the new lines the trace says item 2 of 4, number "B-1", followed by the exception type and message. The position is created.Count + 1, which is right because an item joins the list only after its Create has succeeded.

Before the items I also write one line with the package, estimate and phase ids and the number of items to come. It sits after the phase has been stored, so all three ids should be set by then, and it comes before the loop so that the ids are already in the trace if an item fails. For a call with the single item ("1", 1, 1) it reports 1 item; a call with no items would report 0 and go on to an empty loop.

I considered wrapping the exceptions in a new one that carries the database name. That would put the name in the test report itself, but it changes the exception type that a test may be asserting on around CreatePackageWithItems. So every catch block writes its line and uses a bare throw, which passes on the same exception object with its stack trace. Taking an output helper in the constructor is no better: OutputsFixture derives from this class and probably relies on the parameterless constructor. System.Diagnostics.Trace needs neither change, at the price that the lines are seen only where a trace listener is attached, such as a debugger.

All messages go through one private Log method, which puts the fixture's type name, the server and the database in front. I use GetType().Name there because OutputsFixture calls CreatePackageWithItems and base.Dispose too, and its lines should be told apart from those of a plain CoreFixture. Being private, the method can't clash with a member of the derived class. The success lines, "created" and "dropped", matter as well: a name with the first and without the second is a candidate for cleaning up.

If I pin this down in a test, it should attach a listener, build and dispose a fixture, and check that the "created" and "dropped" lines carry the same database name. A second one should provoke a failing item and check both the position in the trace and that the original exception arrives unwrapped. How to provoke that failure depends on what EstimateItems.Create rejects, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrineTia.BuyOut.Core.Data;
 using BrineTia.BuyOut.Core.Models;
 
@@ -16,10 +17,22 @@
         public BuyOutApplication App { get; } = new BuyOutApplication();
         public Database Db { get; }
 
+        // Kept for the trace output, so that a database left behind can be found on the server.
+        private readonly string mDatabaseName = NewName();
+
         public CoreFixture()
         {
-            Db = new Database(App, ServerName, NewName(), true);
-            Db.CreateDatabase();
+            Db = new Database(App, ServerName, mDatabaseName, true);
+            try
+            {
+                Db.CreateDatabase();
+            }
+            catch (Exception ex)
+            {
+                Log($"could not be created: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log("created");
         }
 
         public static string NewName()
@@ -39,6 +52,7 @@
             Db.Estimates.Create(estimate);
             var phase = new EstimatePhase { EstimateId = estimate.EstimateId, PhaseCode = "03", Description = "Concrete" };
             Db.EstimatePhases.Create(phase);
+            Log($"package {package.BuyOutPackageId}, estimate {estimate.EstimateId}, phase {phase.PhaseId}: adding {items.Length} item(s)");
 
             var created = new List<EstimateItem>();
             foreach (var item in items)
@@ -49,7 +63,16 @@
                     ItemType = EstimateItemTypeEnum.Material, Units = item.Units, UnitOfMeasure = "EA", UnitPrice = item.UnitPrice,
                     Amount = item.Units * item.UnitPrice
                 };
-                Db.EstimateItems.Create(estItem);
+                try
+                {
+                    Db.EstimateItems.Create(estItem);
+                }
+                catch (Exception ex)
+                {
+                    // The position is given too, as tests may use the same item number twice.
+                    Log($"item {created.Count + 1} of {items.Length}, number \"{item.Number}\", could not be created: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 created.Add(estItem);
             }
             return created;
@@ -57,8 +80,22 @@
 
         public void Dispose()
         {
-            Db.CloseDatabase();
-            Db.DropDatabase();
+            try
+            {
+                Db.CloseDatabase();
+                Db.DropDatabase();
+            }
+            catch (Exception ex)
+            {
+                Log($"could not be closed and dropped, it may be left on the server: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log("dropped");
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine($"{GetType().Name} [{ServerName}/{mDatabaseName}] {message}");
         }
     }
 }
